Free-text questions cannot reliably score keywords made of more than one word. An expected entry such as "carbon dioxide" is compared against each single word of the learner's answer, so it can never match. A correct answer then loses those points, and authors have to break phrases into separate keywords, which scores loosely. Multi-word keywords should count as matched when all their words appear next to each other, in the same order, in the answer. Ignoring case and surrounding spaces should still apply. Single-word keywords should score exactly as they do today.

Today `CalculatePointsEarned` splits `FreeTextAnswer` on ';' and ','. It lowercases and trims each entry and drops the empty ones. It then counts an entry as matched when `actualAnswerWords.Any(x => x == expected)` holds. `actualAnswerWords` comes from `_stringHelper.GetWords(question.Question.ActualAnswer)`, lowercased and trimmed, and is probably one entry per word of the answer. An expected entry that still holds an inner space after trimming can never equal a single word, so a multi-word keyword always scores zero. Nothing reports this. The learner just gets fewer points.

Take a 10-point question with keywords "carbon dioxide; oxygen" and the answer "Plants absorb carbon dioxide and release oxygen". The answer words are probably plants, absorb, carbon, dioxide, and, release, oxygen. Only "oxygen" matches, so `percentage` is 1/2 and the learner gets 5. With phrase matching, both keywords match and the learner gets 10. The answer "dioxide of carbon" should still not match the phrase, because the words are not adjacent and in order.

I split each expected entry into its words on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Doubled inner spaces then collapse, and "carbon  dioxide" behaves like "carbon dioxide". When an entry yields more than one word, I look for that sequence as a contiguous run inside `actualAnswerWords`. Otherwise the existing `Any(x => x == expected)` comparison stays exactly as it is, so single-word keywords score the same as before. The entry is already lowercased, so the phrase words compare against the lowercased answer words without further work.

I considered running each keyword through `_stringHelper.GetWords` so that both sides use the same tokenizer. I decided against it because I do not know exactly what that helper strips. Sending every keyword through it could quietly change how today's single-word keywords compare, for example one that contains punctuation. Splitting only on whitespace, and only taking the phrase path when there is more than one piece, keeps the old behaviour untouched for everything that worked before. I also considered a plain substring search on the raw answer, but that would break the whole-word rule the class states: "war" would match inside "software".

The contiguous search goes in a small private static helper that takes the answer words as an `IList<string>` and the phrase as an array. It tries every start position where the phrase still fits, `start + phrase.Length <= words.Count`, and compares word by word. If the answer is shorter than the phrase, the loop does not run and the result is false. `IList<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The class summary says keywords match "as whole words", which becomes incomplete, so I reword it to mention phrases too.

Other edge cases stay as they are. An entry made only of separators is still dropped before matching. An entry with one word plus surrounding tabs is trimmed first, so it takes the single-word path. The zero-count fallback to full points and the scaling by `Points` are not touched.

Tests should pin down these cases. A two-word keyword present in order in the answer counts as a match. The same words out of order or separated by another word do not. A phrase longer than the answer does not match and does not throw. Mixed case and extra inner spaces in the keyword still match. A question with only single-word keywords earns the same points as before, for example 2 of 4 on a 10-point question still gives 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalrivel.Sitefinity.Utils.Objects.Interfaces;
 using Zalrivel.Sitefinity.LMS.Business.Courses.Interfaces;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Scores a free-text answer by the share of expected keywords that appear as whole words in
-    /// the learner's answer.
+    /// the learner's answer. A keyword made of several words must appear as that exact run of
+    /// adjacent words.
     /// </summary>
     public class FreeTextPointsEarnedCalculator : IFreeTextPointsEarnedCalculator, IPointsEarnedCalculator
     {
@@ -45,7 +47,17 @@
             var matches = 0;
             foreach(var expected in solution)
             {
-                if(actualAnswerWords.Any(x => x == expected))
+                // A keyword made of several words matches only when those words appear next to
+                // each other, in the same order, in the answer.
+                var expectedWords = expected.Split(new char[]{' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+                if(expectedWords.Length > 1)
+                {
+                    if(ContainsPhrase(actualAnswerWords, expectedWords))
+                    {
+                        matches++;
+                    }
+                }
+                else if(actualAnswerWords.Any(x => x == expected))
                 {
                     matches++;
                 }
@@ -58,5 +70,28 @@
 
             question.Question.PointsEarned = question.Question.Points * percentage;
         }
+
+        private static bool ContainsPhrase(IList<string> words, string[] phrase)
+        {
+            for(var start = 0; start + phrase.Length <= words.Count; start++)
+            {
+                var matched = true;
+                for(var offset = 0; offset < phrase.Length; offset++)
+                {
+                    if(words[start + offset] != phrase[offset])
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+
+                if(matched)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
